The dialog that asks for a print date and a number of copies accepts any day at all. Code that opens it for a patient whose stay covers known days cannot limit the choice, so a day outside the stay is accepted, and the dialog itself starts on today even after the stay has ended. Let the opener state the first and last allowed day, either one optional, and refuse a reversed pair. The dialog should start inside that span and reject days outside it. Show date and copies problems together, and clear old messages once the input is valid. Openers that state no limits keep today's free choice of date.

The view model holds two inputs, PrintDate and Copies, and its constructor sets them to DateTime.Now and 1. Validate looks at only one of them: when Copies is below 1 it clears earlier errors, adds one message and returns false, and otherwise it returns true. PrintDate never enters the decision, so whatever day the user picks goes straight back to the opener. The opener has no means of telling the dialog which days make sense.

That matters because the date is actually used. The command that prints costs for the selected patients reads both PrintDate and Copies from the model, and a day before admission or after discharge most likely leads to an empty sheet, multiplied by the number of copies. The person at the printer only learns this afterwards, while the dialog is the natural place to stop it.

The tempting shortcut is a fixed rule inside Validate, such as refusing any day after today. I decide against it, because the dialog is shared: the order printing code opens the same PatientDayCostFgm and takes Copies from it. A rule that suits a cost sheet may be wrong there, since an order sheet prepared for tomorrow is quite conceivable. The opener knows the patient and the purpose, so the limits should come from the opener, and with no limits given the date has to stay as free as it is now.

So the model gets EarliestDate and LatestDate, both nullable, with private setters, and one method, SetPrintDateRange, that sets them together. Setting them together lets me refuse a reversed pair at once with an ArgumentException. A span in which no day is valid would otherwise leave the user in a dialog that can never be confirmed, and that is a programming mistake, not something to show as an input error. The dialog gets a second constructor that chains to the parameterless one and passes the limits on. The chaining matters, because Model is only filled in once InitializeComponent has run.

Limits without a sensible starting value would be irritating. Take a stay from 3 March 2024 to 10 March 2024 and a dialog opened on 14 March. Today PrintDate starts at 14 March, and with Copies at 1 Validate returns true for it. With the limits passed in, SetPrintDateRange moves PrintDate to 10 March, so the user can confirm immediately. If the user then picks 12 March, Validate returns false and the message names 2024-03-10 as the last day allowed. A starting date that already lies inside the span is not touched, and that includes its time of day.

Time of day is the main trap. PrintDate starts as DateTime.Now, so it carries hours and minutes, while a limit may well arrive as midnight, or as the exact moment of discharge. Comparing the raw values would reject 10 March at 15:00 against a limit of 10 March at 00:00, which is plainly wrong for a dialog that picks days. I therefore store both limits as dates only and compare PrintDate.Date with them. Both ends are inclusive, and equal limits allow exactly one day.

Validate also has to change shape, because two fields can now be wrong at once. If it returned after the first problem, the user would correct the date only to be told about the copies on the next attempt. I let it run both checks, add an error under each field's own key, and return false if either fails. With 12 March and Copies at 0, the present code complains only about the copies; the new code reports both. I expect AddError to keep one entry per key, as its second argument suggests, but that still has to be checked against the base class.

There is a related weakness in the present method: ClearError runs only on the failing path. If the user enters 0 copies, gets the message and then enters 2, Validate returns true without clearing anything, and unless the base class tidies up elsewhere the old message stays in the model. Calling ClearError first on every run removes that doubt, and it becomes more important now that a second field can leave a message behind.

The date key is currently written out in both accessors of PrintDate, and the validation would need it once more. A mistyped key would attach the error to nothing on the form without any compiler complaint, so I give both keys a private constant and use those in the accessors and in Validate. The values are identical, so any binding or stored entry that relies on them is unaffected. The wording of the existing copies message also stays as it is.

Tests can work on the model alone. They should pin down that without limits a day far in the past or future passes; that the first and last day pass even with a late time of day, while the days just outside fail; that a single limit leaves the other side open; that the starting date moves to the nearer limit only when it lies outside; that a reversed pair throws; and that a failed validation followed by corrected input leaves no error behind.

@@ -14,6 +14,9 @@
 {
     public class PatientDayCostFgmVM : ModalViewModel
     {
+        private const string PrintDateKey = "\u5370\u8868\u65E5\u671F";
+        private const string CopiesKey = "\u6253\u5370\u4EFD\u6570";
+
         public PatientDayCostFgmVM()
             : base()
         {
@@ -22,16 +25,49 @@
             Copies = 1;
         }
 
+        /// <summary>
+        /// First day that may be printed, null if there is no limit
+        /// </summary>
+        public DateTime? EarliestDate { get; private set; }
+
+        /// <summary>
+        /// Last day that may be printed, null if there is no limit
+        /// </summary>
+        public DateTime? LatestDate { get; private set; }
+
+        /// <summary>
+        /// Limits the days that may be printed and moves PrintDate into the range
+        /// </summary>
+        public void SetPrintDateRange(DateTime? earliest, DateTime? latest)
+        {
+            if (earliest.HasValue && latest.HasValue && earliest.Value.Date > latest.Value.Date)
+            {
+                throw new ArgumentException("The earliest print date is later than the latest one.", "earliest");
+            }
+
+            EarliestDate = earliest.HasValue ? earliest.Value.Date : (DateTime?)null;
+            LatestDate = latest.HasValue ? latest.Value.Date : (DateTime?)null;
+
+            if (EarliestDate.HasValue && PrintDate.Date < EarliestDate.Value)
+            {
+                PrintDate = EarliestDate.Value;
+            }
+            else if (LatestDate.HasValue && PrintDate.Date > LatestDate.Value)
+            {
+                PrintDate = LatestDate.Value;
+            }
+        }
+
         public DateTime PrintDate
         {
-            get { return (DateTime)GetValue("\u5370\u8868\u65E5\u671F"); }
-            set { SetValue(value, "\u5370\u8868\u65E5\u671F"); }
+            get { return (DateTime)GetValue(PrintDateKey); }
+            set { SetValue(value, PrintDateKey); }
         }
 
         public int Copies
         {
-            get { return (int)GetValue("\u6253\u5370\u4EFD\u6570"); }
-            set { SetValue(value, "\u6253\u5370\u4EFD\u6570"); }
+            get { return (int)GetValue(CopiesKey); }
+            set { SetValue(value, CopiesKey); }
         }
 
         /// <summary>
@@ -39,14 +75,37 @@
         /// </summary>
         public override bool Validate()
         {
+            ClearError();
+            bool isValid = true;
+
+            string dateError = GetPrintDateError();
+            if (dateError != null)
+            {
+                AddError(dateError, PrintDateKey);
+                isValid = false;
+            }
+
             if (Copies < 1)
             {
-                ClearError();
-                AddError("\u6253\u5370\u4EFD\u6570\u5FC5\u987B\u5927\u4E8E\u7B49\u4E8E1", "\u6253\u5370\u4EFD\u6570");
-                return false;
+                AddError("\u6253\u5370\u4EFD\u6570\u5FC5\u987B\u5927\u4E8E\u7B49\u4E8E1", CopiesKey);
+                isValid = false;
             }
 
-            return true;
+            return isValid;
+        }
+
+        private string GetPrintDateError()
+        {
+            if (EarliestDate.HasValue && PrintDate.Date < EarliestDate.Value)
+            {
+                return string.Format("\u5370\u8868\u65E5\u671F\u4E0D\u80FD\u65E9\u4E8E{0:yyyy-MM-dd}", EarliestDate.Value);
+            }
+            if (LatestDate.HasValue && PrintDate.Date > LatestDate.Value)
+            {
+                return string.Format("\u5370\u8868\u65E5\u671F\u4E0D\u80FD\u665A\u4E8E{0:yyyy-MM-dd}", LatestDate.Value);
+            }
+
+            return null;
         }
     }
 
@@ -62,6 +121,15 @@
         {
             InitializeComponent();
             Model.ModuleId = MODULE_ID;
+        }
+
+        /// <summary>
+        /// Opens the dialog with a limited range of days, null leaves that side open
+        /// </summary>
+        public PatientDayCostFgm(DateTime? earliestDate, DateTime? latestDate)
+            : this()
+        {
+            Model.SetPrintDateRange(earliestDate, latestDate);
         }
 
         /// <summary>
